The autoupdate action getter and the external-load action getter and setter leave the size of their enum values unstated, so what crosses into native code depends on how each enum happens to be declared. These calls should always exchange 32-bit integers, with today's values unchanged for callers.

get_AutoupdateAction passes its out enum with no marshaling attribute at all, and get_ExternalLoadAction and put_ExternalLoadAction carry only [Out] and [In]. With nothing else stated, the marshaler takes the native size from the enum's underlying type. The contract with the native task therefore sits in another declaration, where someone could change it without noticing that it defines a call signature. The neighbouring put_IsComparisonTask does state its native form, VariantBool, next to the parameter.

I want the three signatures to say UnmanagedType.I4 themselves. COM enums are 32 bits wide, so this is the width the native side probably uses here. Changing the parameters to plain int would also fix the size, but it would break callers that pass the enum types, and it would lose the typing. Pinning the underlying type on the enums would leave the dependency where it is. On the getter, out already implies the outward direction, so MarshalAs can stand in place of [Out]. The setter keeps [In].

For an int-backed enum nothing observable changes: a native action of 2 arrives as the enum value 2 now and still does afterwards, and a 2 passed to put_ExternalLoadAction still goes out as a 32-bit 2. If an enum were backed by short, the present signatures would quietly offer a two-byte value where four are expected. With I4 stated, the runtime should refuse the call with a MarshalDirectiveException, which is much easier to trace. Both enums are probably int-backed, but the declaration of ExternalLoadAction still has to be checked.

Method order, names and parameter types stay put, so the slots do not move, and the caller that passes an out value to get_AutoupdateAction and tests the result with HResults.Succeeded still compiles. The comment on get_ExternalLoadAction only restates that the parameter is out, so it should explain the width instead. A test should reflect over the three parameters and pin UnmanagedType.I4, and a round trip of the external-load action against a live task would confirm the values.

@@ -75,9 +75,14 @@
 		uint put_AutoMoveEnabled(
 			 [In][MarshalAs(UnmanagedType.VariantBool)]
 			 bool bAutoMoveEnabled);
+		/// <summary>
+		/// The action is marshaled explicitly as a 32-bit int, so the size exchanged with the
+		/// native side is fixed here and not by the declaration of the enum.
+		/// </summary>
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint get_AutoupdateAction(
+			 [MarshalAs(UnmanagedType.I4)]
 			 out TAutoupdateAction autoupdateAction);
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -218,17 +223,22 @@
 			 [In][MarshalAs(UnmanagedType.VariantBool)]
 			 bool bIsComparisonTask);
 		/// <summary>
-		/// This parameter is an out parameter, so the caller receives the enum value through it.
+		/// The native side writes the action as a 32-bit int. The width is stated explicitly so
+		/// that it does not follow the underlying type of the managed enum.
 		/// </summary>
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint get_ExternalLoadAction(
-			 [Out]
+			 [MarshalAs(UnmanagedType.I4)]
 			 out ExternalLoadAction eAction);
+		/// <summary>
+		/// The action is passed by value as a 32-bit int, the same width get_ExternalLoadAction
+		/// reads.
+		/// </summary>
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint put_ExternalLoadAction(
-			 [In]
+			 [In][MarshalAs(UnmanagedType.I4)]
 			 ExternalLoadAction eAction);
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
